Sticker buttons tell a tap from a drag with a fixed 40-pixel allowance. On dense phone screens that is only a sliver of a fingertip, so an ordinary tap that wobbles slightly is read as a drag. A tap that should unlock a sticker or drop a stamp either does nothing or starts a stamp drag. Separately, a touch the system cancels is never let go: the sticker keeps tracking it and may later act on it. The allowance should be a similar physical distance on every screen, and cancelled touches should be dropped quietly.

Right now the sticker keeps two running sums, diffX and diffY. Each frame that a touch is held, it adds the absolute deltaPosition on each axis to them. It compares both sums against maxDiff, which starts at 40 and is set to 40 again at the end of Start. Every comparison is therefore against 40 raw screen pixels. At release, both sums under 40 counts as a tap. While the touch is held on an unlocked sticker, diffY over 40 with diffX under 40 hands the touch to CreateStamp as a drag.

Pixels are the wrong unit for a finger. On a screen near 160 dpi, 40 pixels is a quarter of an inch, a sensible slop. On a 480 dpi phone it is a twelfth of an inch. A finger resting on glass drifts that far easily, so taps get lost there. Take a tap that drifts 60 pixels vertically and 10 horizontally before release on a 480 dpi screen. Today diffY passes 40 while diffX stays under it, so an unlocked sticker turns the tap into a stamp drag. On a locked sticker the release finds diffY at 60, fails the tap test, and the unlock never happens.

The second gap is the touch phase. Update only knows Ended. If the system cancels the touch, the touch field is never set to null. Every frame keeps adding whatever deltaPosition the cancelled touch still reports, and the sticker probably goes on reading a touch that nobody updates any more. If that stale delta is more vertical than horizontal, diffY on an unlocked sticker eventually passes the limit while diffX is still under it, and CreateStamp is handed a dead touch. The controller also checks whether a sticker's touch is non-null, so a touch that never clears can confuse it.

For the threshold I keep 40 as the base and treat it as tuned for a reference density of 160 dpi. I scale it by Screen.dpi / 160 and never let it drop below 40. With the floor, screens at or below that density behave exactly as today, and only denser screens get a larger allowance. Unity reports Screen.dpi as 0 when it cannot tell, so in that case I fall back to the plain 40. With the example above at 480 dpi, the allowance becomes 120, the drift of 60 stays under it, and release counts as a tap again. At 160 dpi the limit is 40 and nothing changes. A deliberate vertical pull on a 480 dpi screen now has to travel 120 pixels, the same quarter inch that 40 pixels is at 160 dpi. A drag still feels the same under the finger.

I considered scaling by screen height or by the canvas scale factor instead. Neither measures the finger, though. A tablet and a phone of the same resolution would get the same allowance even though the phone's pixels are much smaller. Density is the quantity that maps pixels to physical size, so it is the right input. I compute the limit once in Start, where maxDiff was already being set, because the density does not change while the scene runs.

Update also carries two near-identical branches split on adLock.activeSelf, with the accumulation and release test written twice. Adding a cancel check to both would spread the copies further. I fold them into one path. Return early when there is no touch. On Canceled, clear the touch and do nothing else. Otherwise accumulate, then decide on release or on a vertical pull. The pull is still guarded by the lock being inactive, so locked stickers never start a drag, just as now. The tap action itself still branches on the lock: unlock plus DisableScroll for a locked sticker, a stamp at the screen centre otherwise.

I pull the two classifications into small helpers, IsTap and IsVerticalPull, plus OnTap for the tap action. They keep the exact comparisons the code uses today: strict less-than for both axes on a tap, and diffY strictly greater with diffX strictly less for the pull. Only the value they compare against changes. The Z of -6 and the centre computed by integer division of Screen.width and Screen.height stay as they are.

Edge cases. A cancelled touch must not fire a tap even if its sums are tiny. So the cancel check comes before the release check, and it does not go through the tap test at all. OnTouch still resets both sums and stores the new touch, so a fresh press after a cancel starts clean. The comments at the top of the class and on Start describe the 40-pixel rule and what Start does, so both need to mention the density scaling and the dropped cancellations to stay true.

A test should pin down a few things. With Screen.dpi at 0 or at 160, the limit is 40. At 480 it is 120, and at 96 it stays at the floor of 40. Movement of 60 vertical and 10 horizontal at 480 dpi releases as a tap, while the same movement at 160 dpi on an unlocked sticker starts a stamp drag. A locked sticker never calls CreateStamp with a touch, whatever the movement. A touch that moves to Canceled leaves the touch field null and calls nothing on the controller.

Callers are unaffected. The index, img, btn, adLock and touch fields keep their names and public visibility. The controller still sets index, sprite and lock state and still reads touch. The scene builder still adds the component the same way. Nothing serialised changes, because the new values are private constants and a private computation.

@@ -1,10 +1,12 @@
 /*
  * A sticker button in the scrolling list that tells taps from drags by summing the absolute touch
- * movement on each axis. A tap, with both sums under 40 pixels at release, unlocks an ad-locked
- * sticker or drops a stamp at the screen centre. On an unlocked sticker, moving more than 40
- * vertically while staying under 40 horizontally hands the touch to a new stamp. A vertical pull
- * therefore lifts the sticker out, while horizontal movement is left to the scroll view. Ad-locked
- * stickers never start a drag.
+ * movement on each axis. The limit is 40 pixels at 160 dpi, scaled up with the screen density so it
+ * stays about the same physical distance, and never below 40. A tap, with both sums under the limit
+ * at release, unlocks an ad-locked sticker or drops a stamp at the screen centre. On an unlocked
+ * sticker, moving more than the limit vertically while staying under it horizontally hands the touch
+ * to a new stamp. A vertical pull therefore lifts the sticker out, while horizontal movement is left
+ * to the scroll view. Ad-locked stickers never start a drag. A touch the system cancels is dropped
+ * without any action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,17 @@
     public GameObject adLock;
     public TouchInfo touch;
 
-    float maxDiff = 40;
+    const float baseMaxDiff = 40;
+    const float referenceDpi = 160;
+
+    float maxDiff = baseMaxDiff;
     float diffX = 0;
     float diffY = 0;
 
     /// <summary>
     /// Widens the image rect for landscape sprites and grows the button by half the extra width, or
     /// stretches the image rect for portrait sprites. It then sizes a BoxCollider2D to the button
-    /// so the touch system can hit it.
+    /// so the touch system can hit it, and works out the tap limit for the screen density.
     /// </summary>
     private void Start()
     {
@@ -38,7 +43,16 @@
             img.GetComponent<RectTransform>().sizeDelta *= new Vector2(1, (float)img.mainTexture.height / img.mainTexture.width);
         }
         gameObject.AddComponent<BoxCollider2D>().size = GetComponent<RectTransform>().sizeDelta;
-        maxDiff = 40;
+        maxDiff = ScaledThreshold();
+    }
+
+    private float ScaledThreshold()
+    {
+        if (Screen.dpi <= 0)
+        {
+            return baseMaxDiff;
+        }
+        return Mathf.Max(baseMaxDiff, baseMaxDiff * Screen.dpi / referenceDpi);
     }
 
     public void OnTouch(TouchInfo _touch)
@@ -50,43 +64,52 @@
 
     private void Update()
     {
+        if (touch == null)
+        {
+            return;
+        }
+        if (touch.touch.phase == TouchPhase.Canceled)
+        {
+            touch = null;
+            return;
+        }
+        diffX += Mathf.Abs(touch.touch.deltaPosition.x);
+        diffY += Mathf.Abs(touch.touch.deltaPosition.y);
+        if (touch.touch.phase == TouchPhase.Ended)
+        {
+            if (IsTap())
+            {
+                OnTap();
+            }
+            touch = null;
+        }
+        else if (!adLock.activeSelf && IsVerticalPull())
+        {
+            PostcardController.instance.CreateStamp(index, touch);
+            touch = null;
+        }
+    }
+
+    private bool IsTap()
+    {
+        return diffX < maxDiff && diffY < maxDiff;
+    }
+
+    private bool IsVerticalPull()
+    {
+        return diffY > maxDiff && diffX < maxDiff;
+    }
+
+    private void OnTap()
+    {
         if (adLock.activeSelf)
         {
-            if (touch != null)
-            {
-                diffX += Mathf.Abs(touch.touch.deltaPosition.x);
-                diffY += Mathf.Abs(touch.touch.deltaPosition.y);
-                if (touch.touch.phase == TouchPhase.Ended)
-                {
-                    if (diffX < maxDiff && diffY < maxDiff)
-                    {
-                        PostcardController.instance.StickerUnlock(index);
-                        PostcardController.instance.DisableScroll();
-                    }
-                    touch = null;
-                }
-            }
+            PostcardController.instance.StickerUnlock(index);
+            PostcardController.instance.DisableScroll();
         }
         else
         {
-            if (touch != null)
-            {
-                diffX += Mathf.Abs(touch.touch.deltaPosition.x);
-                diffY += Mathf.Abs(touch.touch.deltaPosition.y);
-                if (touch.touch.phase == TouchPhase.Ended)
-                {
-                    if (diffX < maxDiff && diffY < maxDiff)
-                    {
-                        PostcardController.instance.CreateStamp(index, new Vector3(Screen.width / 2, Screen.height / 2, -6));
-                    }
-                    touch = null;
-                }
-                else if (diffY > maxDiff && diffX < maxDiff)
-                {
-                    PostcardController.instance.CreateStamp(index, touch);
-                    touch = null;
-                }
-            }
+            PostcardController.instance.CreateStamp(index, new Vector3(Screen.width / 2, Screen.height / 2, -6));
         }
     }
 }
